This settings store can only write each tool's saved values. To read them back, every tool and test looks up the schema and pulls entity fields by hand. That breaks in two common cases. In a project that has never stored the settings, the schema may not be registered in the session at all. It may also be registered by another open project while this project holds no entity for it. Each tool needs one dependable way to read its own values back. It should say clearly whether anything was saved and should not need a transaction.

Today the class does one thing per tool. It looks up a schema by GUID, builds the schema if the lookup returns null, fills an Entity and writes it to ProjectInformation inside its own transaction. There are three such save methods, for the pipe-tag offsets, the branch-tag data and the even-distribution spacing. Nothing in the class reads any of this back. Every consumer repeats the same chain instead. The tools call Schema.Lookup with one of the public GUIDs, and the tests call GetEntity on ProjectInformation and then Get<string> with a field name typed out by hand.

That chain has two weak links, and both come from how extensible storage behaves. First, Schema.Lookup only finds a schema that is already registered in the current session. It gets registered when Finish runs in a save method, or when a document that carries data of that schema is opened. In a fresh project where the user has never pressed save, Lookup returns null. Passing that null to GetEntity then probably throws instead of meaning "nothing stored". Second, the schema can be registered because a different open project saved its settings, while this project's ProjectInformation has no entity of that schema. GetEntity then returns an entity that is not valid, and calling Get on it probably throws as well.

Take a concrete example. SaveEvenlyDistData(doc, "500") runs and then a reader asks for "evenlyDist". The hand-written chain returns "500", as a test already checks. Now open a brand new project in a fresh session and ask for the spacing before anything was saved. Lookup gives null and the chain fails before any default can be applied. With a proper reader, the same two situations give true with distance equal to "500", and false with distance set to null. The caller can then fall back to whatever its window shows by default.

So I want a read counterpart for each save method, living in this class next to the code that defines the field names. The field names are the real contract here. "OffsetXl", "TagField", "VerticalOffset", "Reverse" and "evenlyDist" are spelled once in the builders and once in the Set calls. Any reader elsewhere has to copy them exactly, and a comment in the even-distribution save already warns that the name is case-sensitive. Keeping the Get calls beside the Set calls puts that contract in one place.

The shape I choose is one loader per tool that returns bool, with out parameters. The parameters match the save method's parameters in order and type. The pipe loader fills offsetXl, offsetYl, offsetXr, offsetYr and pipeTag. The branch loader fills verticalOffset as a string and reverse as a bool. The spacing loader fills distance. Returning a bool keeps "nothing stored" apart from "stored values", which an empty string cannot do, and it avoids a small result type for each tool. Each out value is set to null, or false for the bool, before anything else happens. That way every path leaves the outputs defined and a caller that ignores the bool still gets plain defaults.

All three loaders share one private helper. It takes the document and a schema GUID and returns the stored Entity or null. It returns null when Lookup finds no schema, when the document has no ProjectInformation, and when GetEntity gives back an entity whose IsValid() is false. Family documents have no ProjectInformation, so that check stops a loader from throwing when a tool is used there. The save methods dereference ProjectInformation directly and I leave them alone, since changing their failure mode is not what this work is for.

One alternative the code suggests is to move each schema-building block into a get-or-create helper and have the loaders call it too. I reject that for reading. Building and registering a schema just to find out that nothing is stored has side effects, and it gains nothing. A schema that was never registered cannot have data in this document, so a plain Lookup that returns null already answers the question. The builders stay inside the save methods exactly as they are, and the stored format does not change. The GUIDs, schema names, field names and field types all stay the same, which matters because the class comment warns that changing them orphans saved data.

Another option is to have the loaders throw when nothing is stored, to match how the hand-written chain behaves now. That is not useful. "Never saved" is the normal state of every new project, not an error, and the tools need to open their windows with defaults in that case.

The loaders need no transaction, because reading extensible storage does not modify the document. That matters since the save methods start their own transaction and ask callers not to have one open. I state the absence of that requirement in the pipe loader's summary. I also add a sentence to the class summary saying that values can be read back without a transaction and that a project with no saved values reads as empty.

There are a few edge cases. SavePipeTagOffset passes pipeTag to Set without ToString, and a comment already points this out. If a null tag name was stored, what Get<string> returns for it is decided by the storage layer, and the loader passes it through unchanged. The loader returns true there, because an entity does exist. The offsets are stored as text and the loaders return that text as it is. Converting it into units stays with the callers, since the tests already run the stored string through a conversion helper. A schema registered with the same GUID but an older field set cannot happen, because the fields of a schema are fixed once it exists.

No existing call site has to change. All three save methods, their signatures and their transaction names stay the same, and the public GUIDs stay public. Callers that look up a schema by GUID themselves keep working. Moving them onto the loaders can come later, one tool at a time. The comment about the case-sensitive "evenlyDist" name gets a small update so it says that the loader below reads that same name.

The tests should pin down both outcomes for each tool. After SavePipeTagOffset with "0", "0", "100", "200" and a tag name, the pipe loader returns true and gives back those four strings and the name. After SaveGroupTagData with "50" and false, the branch loader returns true with "50" and false. After SaveEvenlyDistData with "500", the spacing loader returns true with "500". In a project where nothing was saved, each loader returns false with null strings and a false reverse. The most valuable case uses two documents in one session: save in one project, then load from another. That checks the invalid-entity path, where the schema is registered but this project has no data.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Tool settings are stored on the ProjectInformation element, with one schema GUID per tool.
     /// Changing a GUID orphans data already saved in projects.
+    /// Each tool's values can also be read back here without a transaction; a project that never
+    /// saved them reads as empty.
     /// </summary>
     class ExtStorage
     {
@@ -17,6 +19,31 @@
         public static readonly Guid PipeDimChemaGuid = new Guid("51E050AC-3E09-4125-AF22-15CDE82FF392");
         public static readonly Guid BranchTagDataGuid = new Guid("34AF08D9-6C98-4FFA-8660-65C53F25FB33");
         public static readonly Guid EvenlyDistDataGuid = new Guid("33DA9943-1EDD-4E53-A817-853351341155");
+
+        /// <summary>
+        /// Returns the entity stored under the given schema on the project's ProjectInformation,
+        /// or null when the schema is not loaded in the session, the document has no
+        /// ProjectInformation, or no entity of that schema has been saved in this document.
+        /// </summary>
+        private static Entity ReadStoredEntity(Document doc, Guid schemaGuid)
+        {
+            // Schema postoji u sesiji tek kada je nesto sacuvano ili je otvoren projekat sa podacima
+            Schema schema = Schema.Lookup(schemaGuid);
+            if (schema == null)
+            {
+                return null;
+            }
+
+            ProjectInfo projectInfo = doc.ProjectInformation;
+            if (projectInfo == null)
+            {
+                return null;
+            }
+
+            // GetEntity vraca nevazeci entitet kada ovaj element nema podatke te scheme
+            Entity entity = projectInfo.GetEntity(schema);
+            return entity.IsValid() ? entity : null;
+        }
 
         /// <summary>
         /// Overwrites the project's stored pipe-tag offsets. Callers must not have an open
@@ -68,6 +95,33 @@
         }
 
         /// <summary>
+        /// Reads the project's stored pipe-tag offsets. Returns false, with every value set to
+        /// null, when nothing has been saved in this project. Needs no transaction.
+        /// </summary>
+        public static bool LoadPipeTagOffset(Document doc, out string offsetXl, out string offsetYl, out string offsetXr, out string offsetYr, out string pipeTag)
+        {
+            offsetXl = null;
+            offsetYl = null;
+            offsetXr = null;
+            offsetYr = null;
+            pipeTag = null;
+
+            Entity savedData = ReadStoredEntity(doc, PipeDimChemaGuid);
+            if (savedData == null)
+            {
+                return false;
+            }
+
+            // Imena polja moraju biti ista kao u SchemaBuilder-u iz SavePipeTagOffset
+            offsetXl = savedData.Get<string>("OffsetXl");
+            offsetYl = savedData.Get<string>("OffsetYl");
+            offsetXr = savedData.Get<string>("OffsetXr");
+            offsetYr = savedData.Get<string>("OffsetYr");
+            pipeTag = savedData.Get<string>("TagField");
+            return true;
+        }
+
+        /// <summary>
         /// Stores the branch-tag vertical offset and stacking direction on the project.
         /// </summary>
         public static void SaveGroupTagData(Document doc, string verticalOffset, bool reverse)
@@ -102,6 +156,26 @@
         }
 
         /// <summary>
+        /// Reads the stored branch-tag vertical offset and stacking direction. Returns false, with
+        /// a null offset and reverse set to false, when nothing has been saved in this project.
+        /// </summary>
+        public static bool LoadGroupTagData(Document doc, out string verticalOffset, out bool reverse)
+        {
+            verticalOffset = null;
+            reverse = false;
+
+            Entity savedData = ReadStoredEntity(doc, BranchTagDataGuid);
+            if (savedData == null)
+            {
+                return false;
+            }
+
+            verticalOffset = savedData.Get<string>("VerticalOffset");
+            reverse = savedData.Get<bool>("Reverse");
+            return true;
+        }
+
+        /// <summary>
         /// Stores the spacing text for the even-distribution tool.
         /// </summary>
         public static void SaveEvenlyDistData(Document doc, string distance)
@@ -111,8 +185,8 @@
             // Ako schema ne postoji, napravimo novu (tipicno se ovo uradi samo prvi put)
             if (schema == null)
             {
-                // The field name "evenlyDist" is case-sensitive, and any reader must use the same
-                // spelling.
+                // The field name "evenlyDist" is case-sensitive, and any reader, including
+                // LoadEvenlyDistData, must use the same spelling.
                 SchemaBuilder schemaBuilder = new SchemaBuilder(EvenlyDistDataGuid);
                 schemaBuilder.SetSchemaName("EvenlyDistDataStorage");
 
@@ -133,5 +207,23 @@
                 t.Commit();
             }
         }
+
+        /// <summary>
+        /// Reads the stored spacing text for the even-distribution tool. Returns false, with a null
+        /// distance, when nothing has been saved in this project.
+        /// </summary>
+        public static bool LoadEvenlyDistData(Document doc, out string distance)
+        {
+            distance = null;
+
+            Entity savedData = ReadStoredEntity(doc, EvenlyDistDataGuid);
+            if (savedData == null)
+            {
+                return false;
+            }
+
+            distance = savedData.Get<string>("evenlyDist");
+            return true;
+        }
     }
 }
